The Remote Device wizard's progress track can tell a different story from what it draws. When the active step lies outside the track, the spoken step number leaves the range: a step before the first reads as "step 0 of 4", and one past the last reads as "step 7 of 6". A negative step also leaves every segment empty, as if the wizard had not started. An empty track still gets announced as "step 1 of 0".

The filled segments and the spoken name should always describe the same real step. A track with no steps should announce nothing.

`Progress(active, total)` builds a one-row Grid with `total` star columns. It fills every segment whose index satisfies `i <= active`. It then sets the automation name with `Localizer.F("remote.stepOf", active + 1, total)`. Both the fill and the spoken number come straight from the raw `active`, and nothing relates `active` to `total`. Inside the range the result is right: `Progress(1, 4)` fills two segments and reads step 2 of 4.

The trouble is at the edges. `Progress(-1, 4)` fills nothing, because no index is at most -1, and announces step 0 of 4. `Progress(6, 6)` fills all six segments but announces step 7 of 6. The comment above the loop says that total 0 yields an empty track, and the drawing agrees. The name is still set, though, so a screen reader hears step 1 of 0. A negative total gives step 1 of -2 over an empty track. In each case the visual and the spoken state disagree, or the spoken state names a step that does not exist.

The panel calls this as `Progress(step, 6)` and also indexes `Steps[step]`, so today's step probably stays inside the six. This builder is the one place that knows how many segments exist, though. It is where "the active step" should be turned into something the track can show.

I will pull `active` back onto the nearest end of the track before anything is drawn or named. I will avoid throwing, because a dialog builder that throws on a stray index takes the whole wizard down for a cosmetic fault. I will also not clamp only the name: a negative step would then still show an empty track while saying step 1. The clamp takes a local `step`, lowers it to `total - 1` when it is too high, and raises it to 0 when it is too low. Both the fill condition and the spoken number then use `step`. I will write the two comparisons with plain `if` blocks rather than `Math.Clamp`. `Math.Clamp` would throw when `total` is 0, since its maximum would be below its minimum, and the file has no `using System;` that I would want to add just for this.

The empty track is the other edge. When `total` is 0 or less the loop never runs, and after the clamp `step` is 0 in any case. There is no real step to announce, so the name is only set when `total > 0` and the track stays unnamed otherwise. The loop keeps `i < total`, which already does nothing for a negative total. The height, spacing and segment styling stay as they are.

With the new lines, `Progress(-1, 4)` fills the first segment and reads step 1 of 4. `Progress(6, 6)` still fills all six segments but reads step 6 of 6. `Progress(9, 4)` fills all four and reads step 4 of 4. `Progress(0, 0)` gives an empty Grid with no automation name. Every in-range call, including the panel's `Progress(step, 6)` for steps 0 to 5, gives exactly what it gives now.

Three comments need updating. The summary above the method should say that an out-of-range step is held at the track's ends. The loop comment should refer to the clamped step and extend the empty-track note to totals below one. The naming comment should mention the clamped step and that an empty track stays unnamed.

A test should pin down four cases. `Progress(-1, 4)` has exactly the first segment in `Components.Accent` and the name for step 1 of 4. `Progress(9, 4)` has all four segments accented and the name for step 4 of 4. `Progress(0, 0)` has no children and a null automation name. `Progress(1, 4)` keeps two accented segments and step 2 of 4, which shows the ordinary path is untouched.

@@ -24,9 +24,22 @@
     private static readonly IBrush RowFill = Brush.Parse("#14808080");
 
     /// Wizard progress — a track with one segment per step, filled up to *active*. The track
-    /// carries an automation name (step n of total).
+    /// carries an automation name (step n of total). An active step outside the track is held at
+    /// its nearest end, so the fill and the name always describe the same step.
     public static Control Progress(int active, int total)
     {
+        // A step before the first segment or past the last is pulled back onto the track, so the
+        // filled segments and the spoken name agree: -1 of 4 becomes the first step, 9 of 4 the
+        // last. With no segments the step stays 0 and nothing is drawn or named.
+        var step = active;
+        if (step >= total)
+        {
+            step = total - 1;
+        }
+        if (step < 0)
+        {
+            step = 0;
+        }
         // Segments sit in one Grid row whose star columns share the width evenly, with 6 units
         // between them; the track is 4 high.
         var track = new Grid
@@ -34,22 +47,25 @@
             ColumnSpacing = 6,
             Height = 4,
         };
-        // Segments with index up to and including active are filled, so active is zero-based:
-        // active 1 of total 4 fills two segments. Total 0 yields an empty track.
+        // Segments with index up to and including the clamped step are filled, so active is
+        // zero-based: active 1 of total 4 fills two segments. Total 0 or less yields an empty track.
         for (var i = 0; i < total; i++)
         {
             track.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             var segment = new Border
             {
                 CornerRadius = new CornerRadius(2),
-                Background = i <= active ? Components.Accent : Components.Fill,
+                Background = i <= step ? Components.Accent : Components.Fill,
             };
             Grid.SetColumn(segment, i);
             track.Children.Add(segment);
         }
-        // The spoken name adds one to active to make it one-based, so active 1 of total 4 reads as
-        // step 2 of 4.
-        Avalonia.Automation.AutomationProperties.SetName(track, Localizer.F("remote.stepOf", active + 1, total));
+        // The spoken name adds one to the clamped step to make it one-based, so active 1 of total 4
+        // reads as step 2 of 4. An empty track has no step to speak of and stays unnamed.
+        if (total > 0)
+        {
+            Avalonia.Automation.AutomationProperties.SetName(track, Localizer.F("remote.stepOf", step + 1, total));
+        }
         return track;
     }
 
